The title awarding logic handles each title on its own. When one event reaches several thresholds at once, such as a days title and a size title in the same model change, or several titles on a save that crossed them earlier, a title-change notification goes out for every single title. The ticker messages also follow master-list order, so a higher title can be announced before a lower one. Each event should post one title-change notification and announce its new titles lowest threshold first. The title lists should be prepared once rather than re-filtered on every event.

Today every handler in GrowDegreeManager runs the same LINQ query over degreeMasterList to pick the titles of one type: DAYS and SIZE on a model change, FOOD and CONTINUE on a food notification, CAPTURE on a capture. It then calls _check on each title in master-list order. _check compares the counter against m.value and, if the saved flag for that id is not set yet, does three things on the spot: it sets the flag, posts "onChangeDegree" and queues a ticker.

Because the notification lives inside _check, one event can post it several times. A model change that both reaches a days threshold and crosses a size threshold posts it twice. So does a food notification that lands a food-count title and a streak title together. A save whose counters already sit past several unearned titles, for example after the master list gains new entries, posts it once for every title cleared by the next event. Whatever listens to "onChangeDegree" most likely refreshes title displays, so it does the same work several times in one frame for no benefit.

The ticker order has the same weakness. Tickers are queued in whatever order the master list returns, and nothing in this class sorts by threshold. Suppose a 30-day title comes before a 10-day title in the master list, and a model change finds days at 40 with neither flag set. Today that gives two "onChangeDegree" posts and the tickers in the order 30-day, then 10-day. The player reads the bigger achievement first and the smaller one after it. The intended result is one post and the tickers 10-day, then 30-day.

The repeated filtering is where the fix starts. The master list is already fetched once in Awake and kept in degreeMasterList, but it is split by type again on every event. I will group it once in Awake into a dictionary keyed by GrowMasterService.DegreeMaster.TYPE. Each value is the list of titles of that type, sorted ascending by value. OrderBy is a stable sort, so titles that share a threshold keep their master-list order. Ties therefore come out the same as today. The degreeMasterList field stays as it is.

Next I split _check's work in two. The first step collects: for one type and one counter, walk the sorted list, and for every title the counter reaches whose flag is unset, set the flag and append the title to a list the caller passes in. The second step announces: if that list is not empty, post "onChangeDegree" once, then queue one ticker per title in list order, with the same message text as today. Each handler creates one list, collects into it for every type it checks, and announces once at the end. The event is the natural batch, because everything the event changed gets reported together.

I also thought about keeping _check and only adding a "notify" switch, or suppressing repeat posts within one frame. Both would leave the ordering problem and the repeated queries in place. A frame-based guard would also pull timing into a class that has none. Passing the collecting list through the handler is simpler and stays inside this class.

Since each list is sorted ascending, collecting can stop at the first title whose value is above the counter. Every later title has a value at least as large, so none of them could be reached. The condition for reaching a title remains "counter at or above value". I write it as leaving the loop when v < m.value, which is the exact negation of today's v >= m.value. The comments about the inclusive threshold and the once-only flag move with the logic they describe.

A type with no titles in the master list has no dictionary entry. Collecting looks it up with TryGetValue and simply returns, which matches today, where filtering gives an empty list and nothing happens.

onChangeGrowModel keeps its isDead early return and the truncation of size to int, along with the comment explaining it. It collects days titles first and size titles second into one list, so a change that earns both posts once and announces the days titles before the size titles. In onCreateFood, the food-count titles are collected at the top. Streak titles are collected only inside the branch where currentFoodDays - lastFoodDays == 1, exactly as now, after the count is raised and saved. The single announce goes after the whole if/else-if chain, so same-day feedings and gap resets still earn nothing from the streak side. onTakeCapture collects capture titles and announces.

One ordering detail: today the flag is saved before the post for each title. In the new code every flag of the batch is saved before the single post, so a listener that reads the saved flags while handling "onChangeDegree" sees all newly earned titles at once rather than part of them. In onCreateFood, the streak count and LAST_FOOD_DAYS are now written before the post, not after it, when a food title is earned in the same call. That can only make the saved state a listener sees more up to date. Ticker queuing still happens after the post, which matches the order inside today's _check.

Callers outside this class are unaffected. The three observed notification names, the save keys, the key format GrowSaveKey._DEGREE_ID_ plus id, and the ticker text all stay the same. The manager is attached as a component to the app object next to GrowModel and GrowFoodManager, and it is found and wired through Awake as before. _check is private, so replacing it breaks nothing elsewhere. System.Linq is still needed for OrderBy, and Dictionary comes from System.Collections.Generic, which is already imported. The class header comment claims a notification per threshold, so I reword it to say one per event.

The second example is a single model change where days reaches a 100-day title and size goes from 1999.9 to 2000.2 against a 2000 size title. Today _check posts after the days title and again after the size title: two posts, two tickers. Afterwards there is one post, followed by the days ticker and then the size ticker. A day-to-day model change that reaches nothing produces no post at all, both today and after.

A test should fix a few behaviours. With an unsorted master list of three DAYS titles at 5, 20 and 10 and days at 25 with no flags, exactly one "onChangeDegree" is posted and the tickers read 5, 10, 20. Running the same model change again posts nothing and queues nothing. With days at exactly 10, the 5 and 10 titles are awarded and the 20 title is not, which pins the inclusive bound and the early stop. A food event whose saved food count meets a FOOD title on a consecutive day whose new streak count meets a CONTINUE title should give one post with the food ticker first. When the animal is dead, a model change should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Awards titles: on model-change, food and capture notifications it compares counters against the
- * title master list. The first time a threshold is reached, it saves an earned flag, posts a
- * title-change notification and queues a ticker message. Food notifications also track consecutive
+ * title master list. The first time a threshold is reached, it saves an earned flag and queues a
+ * ticker message, lowest threshold first; each event that earns anything posts a single
+ * title-change notification. Food notifications also track consecutive
  * feeding days.
  */
 using UnityEngine;
@@ -17,10 +18,22 @@
 
 	List<GrowMasterService.DegreeMaster> degreeMasterList;
 
+	// Titles grouped by type, each list sorted by threshold ascending.
+	Dictionary<GrowMasterService.DegreeMaster.TYPE, List<GrowMasterService.DegreeMaster>> degreeMasterMap;
+
 	void Awake(){
       
 		this.growModel = GameObject.FindObjectOfType<GrowModel>();
 		this.degreeMasterList = SingletonMonoBehaviour<GrowMasterService>.Instance.getDegreeMasterList ();
+
+		// OrderBy is stable, so titles with the same threshold keep their master order.
+		this.degreeMasterMap = new Dictionary<GrowMasterService.DegreeMaster.TYPE, List<GrowMasterService.DegreeMaster>> ();
+		foreach (GrowMasterService.DegreeMaster d in this.degreeMasterList.OrderBy (m => m.value)) {
+			if (!this.degreeMasterMap.ContainsKey (d.type)) {
+				this.degreeMasterMap [d.type] = new List<GrowMasterService.DegreeMaster> ();
+			}
+			this.degreeMasterMap [d.type].Add (d);
+		}
 
 		NotificationCenter.DefaultCenter.AddObserver (this, "onChangeGrowModel");
 		NotificationCenter.DefaultCenter.AddObserver (this, "onCreateFood");
@@ -34,23 +47,14 @@
 			return;
 		}
 
-		List<GrowMasterService.DegreeMaster> daysMasterList = (from d in this.degreeMasterList
-			where d.type == GrowMasterService.DegreeMaster.TYPE.DAYS
-			select d).ToList ();
+		List<GrowMasterService.DegreeMaster> earned = new List<GrowMasterService.DegreeMaster> ();
 
-		List<GrowMasterService.DegreeMaster> sizeMasterList = (from d in this.degreeMasterList
-			where d.type == GrowMasterService.DegreeMaster.TYPE.SIZE
-			select d).ToList ();
-      
+		this._collect (GrowMasterService.DegreeMaster.TYPE.DAYS, this.growModel.param.days, earned);
 
-		foreach (GrowMasterService.DegreeMaster d in daysMasterList) {
-			this._check (d, this.growModel.param.days);
-		}
+		// Size is truncated before comparing, e.g. 1999.9 counts as 1999.
+		this._collect (GrowMasterService.DegreeMaster.TYPE.SIZE, (int)this.growModel.param.size, earned);
 
-		foreach (GrowMasterService.DegreeMaster d in sizeMasterList) {
-			// Size is truncated before comparing, e.g. 1999.9 counts as 1999.
-			this._check (d, (int)this.growModel.param.size);
-		}
+		this._award (earned);
 	}
 
 	void onCreateFood(){
@@ -58,13 +62,9 @@
 		// The saved count is only read here, not incremented.
 		int foodCount = SaveWrapper.getInt (GrowSaveKey.FOOD_COUNT);
 
-		List<GrowMasterService.DegreeMaster> foodMasterList = (from d in this.degreeMasterList
-			where d.type == GrowMasterService.DegreeMaster.TYPE.FOOD
-			select d).ToList ();
+		List<GrowMasterService.DegreeMaster> earned = new List<GrowMasterService.DegreeMaster> ();
 
-		foreach (GrowMasterService.DegreeMaster d in foodMasterList) {
-			this._check (d, foodCount);
-		}
+		this._collect (GrowMasterService.DegreeMaster.TYPE.FOOD, foodCount, earned);
 
 		int currentFoodDays = this.growModel.param.days;
 		// Defaults to day 1 when no feeding day is saved yet.
@@ -78,13 +78,7 @@
 			SaveWrapper.setInt (GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT, continueFoodDaysCount);
 			SaveWrapper.setInt (GrowSaveKey.LAST_FOOD_DAYS, currentFoodDays);
 
-			List<GrowMasterService.DegreeMaster> continueFoodMasterList = (from d in this.degreeMasterList
-				where d.type == GrowMasterService.DegreeMaster.TYPE.CONTINUE
-				select d).ToList ();
-
-			foreach (GrowMasterService.DegreeMaster d in continueFoodMasterList) {
-				this._check (d, continueFoodDaysCount);
-			}
+			this._collect (GrowMasterService.DegreeMaster.TYPE.CONTINUE, continueFoodDaysCount, earned);
 		
 		}
 		else if (currentFoodDays - lastFoodDays > 1) {
@@ -92,39 +86,59 @@
 			SaveWrapper.setInt (GrowSaveKey.CONTINUE_FOOD_DAYS_COUNT, 0);
 			SaveWrapper.setInt (GrowSaveKey.LAST_FOOD_DAYS, currentFoodDays);
 		}
+
+		this._award (earned);
 	}
 
 	void onTakeCapture(){
 
 		int captureCount = SaveWrapper.getInt (GrowSaveKey.CAPTURE_COUNT);
 
-		List<GrowMasterService.DegreeMaster> captureMasterList = (from d in this.degreeMasterList
-			where d.type == GrowMasterService.DegreeMaster.TYPE.CAPTURE
-			select d).ToList ();
+		List<GrowMasterService.DegreeMaster> earned = new List<GrowMasterService.DegreeMaster> ();
 
-		foreach (GrowMasterService.DegreeMaster d in captureMasterList) {
-			
-			this._check (d, captureCount);
-		}
+		this._collect (GrowMasterService.DegreeMaster.TYPE.CAPTURE, captureCount, earned);
+
+		this._award (earned);
 	}
 
-	void _check(GrowMasterService.DegreeMaster m, int v){
-      
-		// A title is reached at or above its threshold; the saved flag per id makes each award
-		// happen once, however often later checks pass.
-		if (v >= m.value) {
+	// Saves and collects the titles of one type that v newly reaches.
+	void _collect(GrowMasterService.DegreeMaster.TYPE type, int v, List<GrowMasterService.DegreeMaster> earned){
 
+		List<GrowMasterService.DegreeMaster> masterList;
+		if (!this.degreeMasterMap.TryGetValue (type, out masterList)) {
+			return;
+		}
+
+		foreach (GrowMasterService.DegreeMaster m in masterList) {
+			// A title is reached at or above its threshold. The list is sorted by threshold,
+			// so the first title out of reach ends the walk.
+			if (v < m.value) {
+				break;
+			}
+
+			// The saved flag per id makes each award happen once, however often later checks pass.
 			string key = GrowSaveKey._DEGREE_ID_ + m.id;
 
 			if (!SaveWrapper.getBool (key)) {
 				SaveWrapper.setBool (key, true);
-				NotificationCenter.DefaultCenter.PostNotification (this, "onChangeDegree");
+				earned.Add (m);
+			}
+		}
+	}
 
-				GrowTickerManager.Ticker ticker = GrowTickerManager.create ();
-				ticker.message = "称号「" + m.title + "」を獲得！";
-				SingletonMonoBehaviour<GrowTickerManager>.Instance.addTail (ticker);
-			}
-          
+	// Announces the titles earned by one event: one change notification, then a ticker per title.
+	void _award(List<GrowMasterService.DegreeMaster> earned){
+
+		if (earned.Count == 0) {
+			return;
+		}
+
+		NotificationCenter.DefaultCenter.PostNotification (this, "onChangeDegree");
+
+		foreach (GrowMasterService.DegreeMaster m in earned) {
+			GrowTickerManager.Ticker ticker = GrowTickerManager.create ();
+			ticker.message = "称号「" + m.title + "」を獲得！";
+			SingletonMonoBehaviour<GrowTickerManager>.Instance.addTail (ticker);
 		}
 	}
 }
